Pausing the world and then bringing it back loses every character's own speed. The only way back today is the reset, which forces every character in both team lists to 1. So a slowed ally or a hastened enemy comes back at normal speed, and a character who was left running during the pause gets reset too.

I want a resume that puts each paused character back to the speed it had just before the pause. Characters left out of the pause should keep their current speed. The existing full reset should keep working as it does.

The controller has one way to stop time and one way to start it again. `PauseWorld()` writes 0 into every character's `TimeScale`. `PauseWorld(params ...)` forwards to `ChangeWorldSpeed(0f, character)`, which writes the new scale into everyone not listed. `ReturnNormal` then writes 1 into every character in `PlayerTeamList` and `OpponentTeamList`. Its comment says plainly that its arguments are not read.

So the pause keeps nothing of what it overwrites. Whatever scale a character had before the 0 is simply gone, and the only way forward is a blanket 1. For a strategy game that uses per-character speed for slows and hastes, a pause for a cutscene or a skill animation quietly cancels those effects.

Take an example. The hero is at 1, an ally is slowed to 0.5, and an enemy is hastened to 2. `PauseWorld(hero)` leaves the hero at 1 and sets the ally and the enemy to 0. Calling `ReturnNormal()` afterwards gives all three 1, so the ally's slow and the enemy's haste are lost. With the new resume, the ally goes back to 0.5 and the enemy to 2. The hero is not touched at all. That matters if the hero's scale was changed to 1.5 while everyone else stood still.

I want the saved value to be recorded at exactly the point where a scale becomes 0. That way both pause overloads and a direct `ChangeWorldSpeed(0f, ...)` behave the same, which matches the header's statement that a pause with characters is just a speed change to 0. I will route the four zero-writing assignments through one private helper that takes the character and the new scale. Those are the two in `PauseWorld()` and the two `!isExcluded` branches in `ChangeWorldSpeed`. The exclusion logic in `ChangeWorldSpeed` stays exactly as it is. Only the final assignment goes through the helper, so the set of characters that change is the same as today.

Another option would be to snapshot every character in `PauseWorld(params ...)` before calling `ChangeWorldSpeed`. That would also capture the excluded characters, and resuming would then overwrite whatever happened to them during the pause. Filtering the snapshot afterwards would mean repeating the team-by-team exclusion check. Recording inside the helper avoids both problems, because only characters whose scale is actually set get recorded.

The helper needs two rules. First, when the new scale is 0 and the character already has a saved value, the saved value is kept. Otherwise a second pause on top of the first would record 0, and resume would restore 0. Second, when a nonzero scale is applied, any saved value for that character is dropped. An explicit `ChangeWorldSpeed(0.5f)` after a pause is a deliberate new speed, and a later resume should not drag the character back to its pre-pause value. For a character with no saved value, `Remove` does nothing. So existing calls to `ChangeWorldSpeed` with nonzero scales behave exactly as they do now, apart from bookkeeping that nothing reads yet.

The saved values live in a dictionary keyed by `BaseCharacter`, which needs `System.Collections.Generic`. I store them as `float`, because `ChangeWorldSpeed` already assigns a `float` parameter to `TimeScale`. That makes the property probably a float, but I still have to check that it is not a double.

Resume walks the dictionary, writes each saved value back, and then clears it. Characters may have died or been destroyed between pause and resume. `BaseCharacter` is probably a Unity component, so I compare the key against null, which also catches destroyed objects, and skip those keys. The dictionary is cleared either way, so stale references do not pile up.

`ReturnNormal` keeps its behaviour of setting everyone to 1 and still ignores its arguments. It also has to clear the saved values. Otherwise a later resume would push old pre-pause scales over the normal speed it just set. `PauseWorld()` keeps its comment and now records through the helper. I will also extend the file header so it mentions that paused scales are remembered and can be restored.

A test should pin down several things. With the scales 1, 0.5 and 2 from the example, `PauseWorld(hero)` followed by resume gives back 0.5 and 2, and leaves the hero at whatever value it was set to in between. Two pauses in a row followed by one resume still restore 0.5, not 0. A pause, then `ChangeWorldSpeed(0.75f)`, then resume leaves everyone at 0.75. A pause, then `ReturnNormal()`, then resume leaves everyone at 1. Resume with nothing paused changes nothing.

@@ -3,7 +3,10 @@
  * restore the world's speed. ChangeWorldSpeed leaves the characters passed to it unchanged,
  * checking player-team exceptions only against the player list and enemy ones only against the
  * opponent list. PauseWorld with characters is ChangeWorldSpeed with 0.
+ * Whenever a character's scale is set to 0 its previous scale is remembered, and ResumeWorld
+ * restores those remembered scales; setting a nonzero scale or ReturnNormal forgets them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ZendaRa.StrategyGameKit;
 /// <summary>
@@ -11,6 +14,10 @@
 /// </summary>
 public class TimeController : MonoBehaviour
 {
+    /// <summary>
+    /// 暂停前记录的时间速度
+    /// </summary>
+    private readonly Dictionary<BaseCharacter, float> savedTimeScales = new Dictionary<BaseCharacter, float>();
 
     /// <summary>
     /// 暂停世界（不包括指定的单位）
@@ -32,11 +39,11 @@
         // character in both lists.
         for (int i = 0; i < CharacterLoader.Instance.PlayerTeamList.Count; ++i)
         {
-            CharacterLoader.Instance.PlayerTeamList[i].TimeScale = 0;
+            ApplyTimeScale(CharacterLoader.Instance.PlayerTeamList[i], 0f);
         }
         for (int i = 0; i < CharacterLoader.Instance.OpponentTeamList.Count; ++i)
         {
-            CharacterLoader.Instance.OpponentTeamList[i].TimeScale = 0;
+            ApplyTimeScale(CharacterLoader.Instance.OpponentTeamList[i], 0f);
         }
     }
 
@@ -67,7 +74,7 @@
             }
             if (!isExcluded)
             {
-                CharacterLoader.Instance.PlayerTeamList[i].TimeScale = newTimeScale;
+                ApplyTimeScale(CharacterLoader.Instance.PlayerTeamList[i], newTimeScale);
             }
         }
         for (int i = 0; i < CharacterLoader.Instance.OpponentTeamList.Count; ++i)
@@ -89,7 +96,7 @@
             }
             if (!isExcluded)
             {
-                CharacterLoader.Instance.OpponentTeamList[i].TimeScale = newTimeScale;
+                ApplyTimeScale(CharacterLoader.Instance.OpponentTeamList[i], newTimeScale);
             }
         }
     }
@@ -110,5 +117,44 @@
         {
             CharacterLoader.Instance.OpponentTeamList[i].TimeScale = 1;
         }
+        savedTimeScales.Clear();
+    }
+
+    /// <summary>
+    /// 恢复暂停前的速度
+    /// </summary>
+    public void ResumeWorld()
+    {
+        // Only characters that were set to 0 and not given another speed since are restored;
+        // characters left out of the pause keep whatever scale they have now.
+        foreach (KeyValuePair<BaseCharacter, float> pair in savedTimeScales)
+        {
+            if (pair.Key != null)
+            {
+                pair.Key.TimeScale = pair.Value;
+            }
+        }
+        savedTimeScales.Clear();
+    }
+
+    /// <summary>
+    /// 设置单位的时间速度，并记录暂停前的速度
+    /// </summary>
+    private void ApplyTimeScale(BaseCharacter target, float newTimeScale)
+    {
+        if (newTimeScale == 0f)
+        {
+            // A second pause keeps the scale saved by the first one.
+            if (!savedTimeScales.ContainsKey(target))
+            {
+                savedTimeScales[target] = target.TimeScale;
+            }
+        }
+        else
+        {
+            // An explicit new speed replaces the one saved before the pause.
+            savedTimeScales.Remove(target);
+        }
+        target.TimeScale = newTimeScale;
     }
 }
